The results tests check what is sent to the server by looking for a piece of text in the request body. A posted score of 240 therefore passes as 24, and court 70 passes as court 7. The power-up purchase is looser still: the bought item and the remaining coins are looked up separately, so a body with the two quantities swapped also passes. These checks should hold only when the exact number is sent and each quantity belongs to the right item. The stricter reading needs cases of its own. Game behaviour stays as it is.

The checks on the posted score take the body of the single shot request and ask whether it contains the text "points":24 and the text "court_id":7. xUnit's Contains on two strings is a plain substring search. It says nothing about what follows the last character, so the digits in the expected text are only a prefix of whatever number the body really holds. The check reads like an equality and is weaker than one.

Take a body of {"court_id":70,"points":240}. The text "points":24 is found inside "points":240, and "court_id":7 is found inside "court_id":70, so both assertions pass on a score ten times too high for a court that was never played. A wrong factor or a doubled digit is a believable mistake in score code, and these lines are where it ought to be caught.

The purchase check has the same prefix problem and a second one. It asks whether the body contains "item":14 anywhere and "quantity":110 anywhere. Nothing ties the two together, and nothing states how many of item 14 are sent. With the body {"playerItems":[{"item":2,"quantity":1},{"item":14,"quantity":110}]} both texts are present, although that body hands the player 110 fire balls and leaves one coin.

So there are two things to repair: where a number ends, and which object a number belongs to. I want both expressed once, in small helpers next to Find, so that an assertion states the value it expects and leaves the matching of JSON text to one place. Two assertions in each of two tests would not justify much machinery, but two short methods are a fair price.

The cheapest repair would be to append a comma or a closing brace to the expected text. I reject it because it pins the order in which the serializer writes its fields: "points":24 followed by a comma breaks as soon as points becomes the last member. Comparing the whole body with a literal has the same fault and also drags in every field that these tests do not care about.

A real JSON parser would be the thorough answer. The game probably has one, but I would be guessing at its interface, and reading a request with the same library that wrote it lets a shared mistake cancel itself out. The standard Regex class is enough for field names followed by whole numbers, and it costs one more using directive.

Numbers takes a body and a field name and returns every whole number given for that field. The name is matched with both its quotes, so bonus_points is not taken for points. The digits are matched greedily, followed by a lookahead that refuses another digit, a decimal point or an exponent. That lookahead matters because of backtracking: on 24.5 the pattern first tries 24 and meets the point, then tries 2 and meets the 4, and so finds nothing.

I return all the values and not just the first, since a body may carry the same field name in more than one object. In the score test I then ask that 24 is among the values for points and 7 among those for court_id. Requiring exactly one value would be tighter, but a nested object with its own points would break it for a reason that has nothing to do with the score, and I have not checked that the body never holds one.

Quantities handles the pairing. It walks the innermost objects of the body, those whose braces hold no further brace, keeps the ones whose item number is the one asked for, and returns their quantity values. The order of item and quantity inside an object does not matter. The enclosing object is skipped naturally, because a match that starts at its brace runs into the next opening brace and fails.

For the purchase I expect exactly one entry for item 14, with quantity 1, and exactly one for item 2, with quantity 110. Item 2 is what the coins are stored as in this test's data, and the single fire ball follows from one press on confirm. On the swapped body above, the present lines pass, while the new ones read 110 for item 14 and fail at once. Here I do use equality on the whole list, because a second entry for the same item would leave the server with an ambiguous count.

This rests on the update request writing each item as a flat object with item and quantity side by side. The old assertions already depend on both field names in that spelling, so the flat shape is very probable, but it should be confirmed by running the purchase test. If an item object ever gains a nested object, Quantities would find nothing for it and the test would fail loudly, which is the safe direction for a check to err in.

No existing guarantee is given up. Any body that satisfies the new score checks holds a points value of 24 and a court_id of 7, which is what the old text stood for. A list of one quantity for item 14 can exist only if item 14 is in the body, and the 110 is still demanded, now for item 2. Only bodies that were accepted by accident stop passing.

Because the helpers now carry the meaning of these assertions, they deserve cases of their own. The first should pin that 240 is read as 240 even though the old text is found in that body, that a longer field name is kept apart, that a negative number keeps its sign, and that a fraction, a quoted number or a missing field yields nothing. The second should pin the swapped quantities, with the fields in either order, and that asking for item 1 does not pick up item 14.

Neither of those cases needs a Game, since they work on literal text, so they stay fast and cannot be disturbed by frames or views. I keep the old substring assertions inside them on purpose: they show that the sample body really is one the loose check would accept. The opening comment also gains a sentence on how bodies are read, so that whoever writes the next request check reaches for the helpers and not for another substring.

@@ -5,12 +5,14 @@
  * map, court and round. It then replaces the round with ResultsView and starts the results flow.
  * Each test stubs server replies with game.Answer, moves time with game.Frames, and presses
  * buttons by sending OnClick. It then checks Game.OpenElements, the widget text and the request
- * bodies from game.Requests.
+ * bodies from game.Requests. Numbers in a body are read with Numbers and Quantities and compared
+ * as whole values, because a search for the text "points":24 would also accept 240.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Config = ELMERIA.Config;
@@ -84,6 +86,27 @@
 	/// screen that is currently open.
 	/// </summary>
 	static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
+
+	/// The whole numbers a request body gives for the field, in the order they stand in it.
+	static int[] Numbers(string body, string field)
+	{
+		// The name is matched with both its quotes, so a longer name ending the same way is not
+		// taken for it. The lookahead makes the match reach the number's last digit, and leaves
+		// out fractions and exponents instead of cutting them short.
+		string pattern = "\"" + Regex.Escape(field) + "\"\\s*:\\s*(-?\\d+)(?![\\d.eE])";
+		return Regex.Matches(body, pattern).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+	}
+
+	/// The quantities a request body gives for the item, each from the same JSON object as the item's number.
+	static int[] Quantities(string body, int item)
+	{
+		// Only innermost objects match, those with no further brace inside. A list of player items
+		// is therefore read one item at a time, whatever the order of the fields.
+		return Regex.Matches(body, "\\{[^{}]*\\}").Cast<Match>()
+			.Where(m => Numbers(m.Value, "item").Contains(item))
+			.SelectMany(m => Numbers(m.Value, "quantity"))
+			.ToArray();
+	}
 
 	/// The state a finished round leaves on this court, the results view's elements as the scene holds them,
 	/// and the view stack of map, court and round, the round's end replacing the round with the results.
@@ -182,8 +205,8 @@
 			Assert.Equal("24", Find<ResultsScreen>().score.text);
 			Assert.Equal("Assists: 3", Find<ResultsScreen>().assists.text);
 			GameServer.Request shot = game.Requests("playercourt/shot").Single();
-			Assert.Contains("\"points\":24", shot.body);
-			Assert.Contains("\"court_id\":7", shot.body);
+			Assert.Contains(24, Numbers(shot.body, "points"));
+			Assert.Contains(7, Numbers(shot.body, "court_id"));
 			// The shot's body is kept in the "results" option until the server answers. One second
 			// later the option is back to "Empty".
 			Assert.Equal(shot.body, (string)Config.GetString("results"));
@@ -283,8 +306,10 @@
 			Assert.Equal("basketball_icon_fireball", Find<SetPowerupButton>().powerupIcon.spriteName);
 			Assert.True(Find<SetPowerupButton>().powerupIcon.enabled);
 			string sent = game.Requests("profile/updateplayeritems").Single().body;
-			Assert.Contains("\"item\":14", sent);
-			Assert.Contains("\"quantity\":110", sent);
+			// One fire ball (item 14) is sent as owned, and the coins (item 2) at what is left of
+			// them. Each quantity has to stand with its own item.
+			Assert.Equal(new[] { 1 }, Quantities(sent, 14));
+			Assert.Equal(new[] { 110 }, Quantities(sent, 2));
 			// With 110 coins, another purchase at 140 is not possible, so the confirm button is
 			// gone and the denied label appears.
 			Assert.Null(GameObject.Find("confirmButton"));
@@ -388,6 +413,42 @@
 	}
 
 	[Fact]
+	public void ANumberInARequestBodyIsReadToItsLastDigitAndOnlyFromTheFieldNamed()
+	{
+		const string body = "{\"court_id\":70,\"points\":240,\"bonus_points\":24,\"change\":-3}";
+		// A search for the text finds 24 in this body, although the points are 240.
+		Assert.Contains("\"points\":24", body);
+		Assert.Equal(new[] { 240 }, Numbers(body, "points"));
+		Assert.Equal(new[] { 70 }, Numbers(body, "court_id"));
+		Assert.Equal(new[] { 24 }, Numbers(body, "bonus_points"));
+		Assert.Equal(new[] { -3 }, Numbers(body, "change"));
+
+		// A fraction, a quoted number and a missing field give no whole number at all.
+		Assert.Empty(Numbers("{\"points\":24.5}", "points"));
+		Assert.Empty(Numbers("{\"points\":\"24\"}", "points"));
+		Assert.Empty(Numbers("{}", "points"));
+	}
+
+	[Fact]
+	public void AQuantityInARequestBodyBelongsToTheItemInItsOwnObject()
+	{
+		// The quantities of the coins and the fire ball are swapped here, and the second object
+		// has its fields the other way round. Both texts are found in the body all the same.
+		const string swapped = "{\"playerItems\":[{\"item\":2,\"quantity\":1},{\"quantity\":110,\"item\":14}]}";
+		Assert.Contains("\"item\":14", swapped);
+		Assert.Contains("\"quantity\":110", swapped);
+		Assert.Equal(new[] { 110 }, Quantities(swapped, 14));
+		Assert.Equal(new[] { 1 }, Quantities(swapped, 2));
+
+		// Item 1 is not in the body, though 14 begins with the same digit.
+		Assert.Empty(Quantities(swapped, 1));
+
+		// An item listed twice gives both its quantities, so a doubled entry does not go unseen.
+		const string doubled = "{\"playerItems\":[{\"item\":14,\"quantity\":1},{\"item\":14,\"quantity\":2}]}";
+		Assert.Equal(new[] { 1, 2 }, Quantities(doubled, 14));
+	}
+
+	[Fact]
 	public void AFlowWithNoScreenValidAtFirstKeepsCheckingAndShowsOneOnceItIsValid()
 	{
 		using (Game game = new Game())
